Opening one of the long help topics (Channel Protection, IRC Services, or DCC) makes the window lay out every wrapped paragraph of the topic before anything is painted, including all the text far below the fold. The reader only needs the opening part straight away. Show the start of these topics first and let the rest appear just after, without blocking input in between. The wording, the order and the set of elements in the panel must stay as they are when a topic has been built. It is fine for the scrollbar to grow briefly while the rest comes in.

Each of the three builders concerned pushes a title and then a long run of subheadings and paragraphs straight into ContentPanel.Children. The calls themselves are cheap: they create small elements from literal strings. What costs time is what follows, because every element arrives visible, and the next layout pass has to measure each of them before the window can paint. Many of the paragraphs are several hundred characters long and presumably wrap, so measuring one means breaking its whole text into lines at the current width.

Most of that work is spent on text nobody sees yet. ContentPanel is probably a vertical stack inside a scroll viewer, so its children are measured whether they are in view or not. Someone who picks the DCC topic waits for the paragraphs on partial files and sender addresses at the very end before reading the warning about trusted senders at the top. This is the path taken on every topic selection, so it is the one worth shortening.

The tempting micro-fixes do not touch this cost. Holding ContentPanel.Children in a local, or reserving collection capacity, saves a few property reads and array copies next to a full text layout. Repeated Add calls are not the trouble either, since layout in WPF is deferred: the panel is marked dirty once and measured later. The gain has to come from giving that first layout pass less text to format.

The obvious way to do that is to add the tail of the topic later, from a dispatcher callback. I do not want it, because it changes what the builder guarantees. HelpWindow calls BuildChannelProtection, BuildServices and BuildDcc from a plain switch and may well look at the panel afterwards, for instance to search its text. A late Add could also land under a different topic if the reader has already moved on, which would then need a cancellation scheme.

Instead I keep every Add call exactly where it is and work on visibility. When a builder has finished, the elements after the opening ones are set to Collapsed and remembered in a queue. WPF skips the content of a collapsed element during measure, so the first pass formats only the opening elements. The panel still holds the complete topic, in reading order, by the time the builder returns; only the Visibility of the later elements differs for a moment.

The queue is then emptied at DispatcherPriority.Background. That priority sits below Render, Loaded and Input, so the first paint and any waiting click or key press go ahead of it. Each pass reveals six elements and posts another pass if some remain, instead of revealing everything at once, which would only move the long layout to just after the first paint. Elements already measured at the same width keep their result, so a later pass mostly pays for the six new ones.

I choose twelve elements for the opening part. With a title and alternating subheadings and long paragraphs that is probably more than one screenful at an ordinary window size. If a very tall window shows more than that, the reader sees the lower part fill in shortly afterwards, which is acceptable. The two numbers are constants, so they are easy to tune. A topic with twelve elements or fewer has nothing to hold back, which is probably the case for the other topics, so I leave their builders alone.

The builders can be called on a panel that already has content, in which case the new topic goes below it. For that reason each one records ContentPanel.Children.Count before adding its title and passes that number on. Counting from the start of the panel would hide parts of an earlier topic that is already on screen. The helper also skips any element that is not Visible to begin with, so it never reveals something that was hidden on purpose.

Take a topic of 30 elements built into an empty panel. Under the present lines all 30 are visible and the first layout formats all 30. With the new lines the recorded start is 0, indices 0 to 11 stay visible, and indices 12 to 29 are collapsed, which makes 18 pending elements. Three background passes of six reveal them, and the end state equals today's. If the same topic is built on a panel already holding 9 elements, the start is 9 and the first collapsed index is 21, so the existing 9 are untouched. A topic of 10 elements gets no callback at all.

Leaving a topic halfway through is harmless. The queue holds the elements themselves, not positions in the panel, so passes still waiting just make detached elements visible and never disturb the topic that replaced them. Closing the window early has the same result. Everything runs on the UI thread, so the queue needs no locking.

Two effects can be noticed. The scrollbar grows for a moment while the tail comes in, and pressing End in that moment stops at the current bottom. If some other code scrolls directly to a paragraph deep in a topic right after building it, that target could still be collapsed; this still has to be checked in the rest of the window. Growth happens below the opening part, so the position of a reader at the top does not shift.

A test on an STA thread should build one of the three topics and check that the child count and the order of texts are complete as soon as the builder returns, with the first twelve elements visible and the later ones collapsed. After pumping the dispatcher down to a priority below Background, every element should be visible. A second case should build on a panel with existing visible children and confirm that none of those is ever collapsed. A third should clear the panel before pumping and confirm that nothing reappears in it.

@@ -6,9 +6,14 @@
  * order on screen. The builders share no state except ContentPanel and never clear it, so calling
  * one on a panel that already has content puts the new topic below it. All wording is literal and
  * reads no settings, so it must be edited by hand whenever the behaviour it describes changes.
+ * The long topics finish with DeferTopicRemainder: all their elements are in the panel when the
+ * builder returns, but the later ones only become visible in small batches after the first paint.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TorreTia.App.Services;
 using WpfControls = System.Windows.Controls;
 
@@ -24,6 +29,9 @@
     /// </summary>
     private void BuildChannelProtection()
     {
+        // Remembered before anything is added, so only this topic's own elements can be deferred.
+        int topicStart = ContentPanel.Children.Count;
+
         // The title must be added first so it sits above every subheading and paragraph appended
         // after it.
         ContentPanel.Children.Add(TopicTitle("Channel Protection & Scans"));
@@ -112,6 +120,69 @@
         // if 2 of 10 shown cases are marked False Positive, the rate applies to those 10 cases,
         // not the whole log.
         ContentPanel.Children.Add(Body("Open Evidence Log to inspect what triggered a rule and what TorreTia would do or did. You can filter by mode, review result, protection category and suspicious-nickname score; Reset filters returns to the full view. Mark cases Correct, False Positive or Unsure. The summary follows the cases currently shown and displays the false-positive rate and nickname score range when available. Copy Tuning Summary gives a category-by-category report for the current filters. Press 1 for Correct, 2 for False Positive, 3 for Unsure and N for the next unreviewed case. Use Protection Settings... to jump back to the selected case's channel. Evidence retention is controlled under Local Data & Retention."));
+
+        DeferTopicRemainder(topicStart);
+    }
+
+    /// <summary>
+    /// How many elements of a long topic are laid out in the first pass. Meant to be a little more
+    /// than one screenful.
+    /// </summary>
+    private const int FirstPassElements = 12;
+
+    /// <summary>
+    /// How many held-back elements become visible in each background pass.
+    /// </summary>
+    private const int RevealBatchSize = 6;
+
+    /// <summary>
+    /// Collapses everything after the opening elements of the topic that starts at
+    /// <paramref name="topicStart"/> and reveals it again in the background. Collapsed elements are
+    /// not measured, so the first paint does not wait for wrapped text below the fold. The elements
+    /// stay in ContentPanel the whole time, in their normal order.
+    /// </summary>
+    private void DeferTopicRemainder(int topicStart)
+    {
+        var pending = new Queue<UIElement>();
+        for (int i = topicStart + FirstPassElements; i < ContentPanel.Children.Count; i++)
+        {
+            UIElement element = ContentPanel.Children[i];
+
+            // Anything hidden on purpose must not be revealed later.
+            if (element.Visibility != Visibility.Visible)
+            {
+                continue;
+            }
+
+            element.Visibility = Visibility.Collapsed;
+            pending.Enqueue(element);
+        }
+
+        if (pending.Count > 0)
+        {
+            QueueReveal(pending);
+        }
+    }
+
+    /// <summary>
+    /// Reveals the next batch at Background priority, so painting and input go first, and queues
+    /// another pass while elements remain. The queue holds the elements themselves, so a topic that
+    /// has been left in the meantime cannot affect the one now on screen.
+    /// </summary>
+    private void QueueReveal(Queue<UIElement> pending)
+    {
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            for (int i = 0; i < RevealBatchSize && pending.Count > 0; i++)
+            {
+                pending.Dequeue().Visibility = Visibility.Visible;
+            }
+
+            if (pending.Count > 0)
+            {
+                QueueReveal(pending);
+            }
+        }));
     }
 
     /// <summary>
@@ -121,6 +192,8 @@
     /// </summary>
     private void BuildServices()
     {
+        int topicStart = ContentPanel.Children.Count;
+
         // Title first; every Sub and Body below appears beneath it in the order added.
         ContentPanel.Children.Add(TopicTitle("IRC Services"));
         ContentPanel.Children.Add(Sub("NickServ"));
@@ -164,6 +237,8 @@
         // Lists what the health report includes and says saved passwords and secrets are left out.
         // Reconnect waits for any connection action already running.
         ContentPanel.Children.Add(Body("Copy health report copies a troubleshooting summary with the connection address, connected server, TLS, latency, reconnects and Services state. Saved passwords and other secrets are not included. Reconnect restarts the selected network; if another connection action is already running, wait for it to finish first."));
+
+        DeferTopicRemainder(topicStart);
     }
 
     /// <summary>
@@ -209,6 +284,8 @@
     /// </summary>
     private void BuildDcc()
     {
+        int topicStart = ContentPanel.Children.Count;
+
         ContentPanel.Children.Add(TopicTitle("DCC: Files & Direct Chat"));
         // The opening paragraph carries the trust warning so it is the first thing under the
         // title.
@@ -280,7 +357,10 @@
         // the topic.
         ContentPanel.Children.Add(Body("DCC connections may be affected by your firewall, router or network setup. Ordinary DCC transfers are not encrypted and can reveal the IP address you advertise."));
         ContentPanel.Children.Add(Body("Incoming DCC SEND offers must contain a usable sender IP address and TCP port. TorreTia rejects active offers that advertise 0.0.0.0 or 255.255.255.255; a zero address is valid only for an initial passive DCC request."));
-    }
+
+        DeferTopicRemainder(topicStart);
+    }
+
     /// <summary>
     /// Builds the Add-ons &amp; Plugins topic: the built-in Protections / Add-ons list, the
     /// Spellchecker, the Add-on Browser, and installing add-ons.
